The mode box holds a bit address and a word address, but only one of them is in play at a time: the bit address when the data mode is Trigger and the trigger condition is Bit, and the word address when the condition is Word. Nothing outside the model can ask which address that is. Every consumer would have to repeat the data-mode and condition check, and could drift from the model's own rules. The mode box should expose the address currently in play, or none, and tell bound views when that answer may have changed.

The model keeps three children: BitSmartAddress, WordSmartAddress and TriggerConditionInfo. The header comment already states that only one address is in play at a time. Whether the bit or the word address matters depends on two inputs. DataMode must be Trigger, and TriggerConditionInfo.Condition must select that address type. The model checks this pair in four places. Two Lambda rules in AddBusinessRules make the address required, and two branches of IsPropertyEffective decide visibility. Each place writes out the same comparison of DataMode with DataMode.Trigger and Condition with an AddressType value.

What is missing is a way for anyone outside the class to get the answer. Some code probably needs the address actually used for triggering, for example code that builds a runtime configuration or shows a summary of the mode box. Today that code has to read DataMode, reach into TriggerConditionInfo.Condition and pick a child by hand, copying logic the model already owns. If the condition for "in play" ever changes, say a third trigger type or a new data mode that also triggers, each copy has to be found and fixed. That is the gap I want to close.

I want one private predicate, IsSmartAddressInPlay, taking an AddressType. It returns true when DataMode is Trigger and TriggerConditionInfo.Condition equals the given type. Both rules and both visibility branches switch to it, so the four copies become one definition. On top of it I add a read-only public property, ActiveSmartAddress. It returns BitSmartAddress when the bit address is in play and WordSmartAddress when the word address is in play. Otherwise it returns null.

Take DataMode Trigger with Condition Word. Today the word rule fires when the word abbreviation is empty. IsPropertyEffective returns true for WordSmartAddressProperty and false for BitSmartAddressProperty, and a caller wanting the live address must work that out itself. With the new code the rules and visibility give exactly the same answers. ActiveSmartAddress returns the WordSmartAddress instance. Take any DataMode other than Trigger with Condition Bit. Both rules pass, both addresses are not effective, and ActiveSmartAddress is null.

ActiveSmartAddress should not be a registered CSLA property. A RegisterProperty backing field would store a second reference to a child that is already held, and the data portal might treat it as a child in its own right. It would also invite questions about Save and the transfer object. A plain getter computed on each read stays in step with DataMode and Condition without any bookkeeping. It adds nothing to what Save writes or what Child_Fetch reads, so the stored format stays as it is.

A computed property still needs change notification, or a bound view would show a stale address. I add a public constant, ActiveSmartAddressPropertyName, holding the name. The file writes names as string literals, as the "modeBoxInfoDto" argument to ArgumentNullException shows, so I keep that style rather than nameof. The constant also gives listeners a name to compare against. The notification is raised in the two places where the inputs change.

The first place is the OnPropertyChanged override. When propertyName equals DataModeProperty.Name, it already switches the Enable flag of both word comparison operands. After that I raise OnPropertyChanged with the new name. That call re-enters the same override with a name that does not match DataModeProperty.Name, so it goes to the base handler and stops there. There is no loop.

The second place is OnChildChanged, in the TriggerConditionInfo branch. When Condition changes, it calls CheckRulesAndNotifyChanged on TriggerConditionInfoProperty and refreshes the references of both addresses. I raise the new notification after those, so a listener reading ActiveSmartAddress sees rules and references already settled.

I deliberately do not notify when a child address itself changes, for instance when its abbreviation is edited. The identity of the address in play does not change then, and the child raises its own PropertyChanged. The only time a child object is swapped is Child_Create and Child_Fetch. Both run inside BypassPropertyChecks on an object nobody is bound to yet, so no notification is needed there.

The code suggests another option: put ActiveSmartAddress on IModeBoxModel and return it as IWritableAddress, like the explicit interface map does for the two children. IDataBlockNormalModel exposes the mode box only as IModeBoxModel, so view code would probably benefit. But the interface lives elsewhere and has other implementers or consumers to check. Adding a member there is a separate step. This change stays inside the model. I return the concrete AddressInfo, which matches the public BitSmartAddress and WordSmartAddress properties.

On edge cases: if Condition holds an AddressType other than Bit or Word, neither predicate call is true, so ActiveSmartAddress is null. The rules and visibility already treat such a value that way today. The property dereferences TriggerConditionInfo just as the existing rules and IsPropertyEffective do. Child_Create always builds that child and Child_Fetch starts from Child_Create, so no new null risk appears. The predicate is private, but the Lambda rules call it on `input`, a ModeBoxInfo, from inside the class, so access is fine.

The existing rules keep their error text and trigger the same cases. Only the shape of their condition changes, from three conditions joined by && to the predicate plus the abbreviation check. The comments on the rules and on IsPropertyEffective describe the same behaviour and stay correct. I reword them slightly to point at the shared check. I also add a sentence to the header comment saying that the address in play is exposed and announced, so the summary at the top is not incomplete.

Callers that create, fetch, set DataSampleCycle and Save see no difference. No constructor, factory, DTO field or existing property changes, and the only new public surface is the getter and its name constant.

A test should pin down a few things. For DataMode Trigger with Condition Bit, ActiveSmartAddress must be the same instance as BitSmartAddress. Switching Condition to Word must make it the WordSmartAddress instance and raise PropertyChanged with ActiveSmartAddressPropertyName. Switching DataMode away from Trigger must make it null and raise the same notification. A regression check should confirm that the required-address errors and IsPropertyEffective give the same results as before for all four combinations of Trigger or not and Bit or Word.

@@ -5,7 +5,9 @@
  * trigger condition selects its address type, and both the visibility check and the rules test
  * that condition. Changes to the data mode or the trigger condition rerun the address rules, and a
  * change to the word address's data type is copied into both word comparison operands. Instances
- * are created or fetched through the CSLA data portal and written back with Save.
+ * are created or fetched through the CSLA data portal and written back with Save. The address in
+ * play, if any, is exposed as ActiveSmartAddress, and a change notification under that name is
+ * raised whenever the data mode or the trigger condition changes.
  */
 #region
 
@@ -178,6 +180,38 @@
 
         #endregion
 
+        #region ActiveSmartAddress
+
+        /// <summary>
+        /// Name raised in PropertyChanged whenever the address in play may have changed.
+        /// </summary>
+        public const string ActiveSmartAddressPropertyName = "ActiveSmartAddress";
+
+        /// <summary>
+        /// The one child address that is currently in play: the bit address when the data mode is
+        /// Trigger and the trigger condition is Bit, the word address when the data mode is Trigger
+        /// and the trigger condition is Word, and null in every other case. It is computed on each
+        /// read and is neither stored nor saved.
+        /// </summary>
+        public AddressInfo ActiveSmartAddress
+        {
+            get
+            {
+                if(IsSmartAddressInPlay(AddressType.Bit))
+                {
+                    return BitSmartAddress;
+                }
+                if(IsSmartAddressInPlay(AddressType.Word))
+                {
+                    return WordSmartAddress;
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds all three children with rules and notifications bypassed. The bit address is
         /// fixed to the Bit address type. Both word comparison operands take the word address's
@@ -218,9 +252,10 @@
             {
                 var input = t.Target as ModeBoxInfo;
                 // Raises the error only when all three hold: the bit condition is selected, the
-                // data mode is Trigger, and the bit address abbreviation is empty.
-                if(input.TriggerConditionInfo.Condition == AddressType.Bit &&
-                    input.DataMode == DataMode.Trigger && string.IsNullOrEmpty(input.BitSmartAddress.Abbreviation))
+                // data mode is Trigger (both checked by IsSmartAddressInPlay), and the bit address
+                // abbreviation is empty.
+                if(input.IsSmartAddressInPlay(AddressType.Bit) &&
+                    string.IsNullOrEmpty(input.BitSmartAddress.Abbreviation))
                 {
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Error.AddressIsRequired}"));
                 }
@@ -231,8 +266,8 @@
                 // Example: DataMode Trigger, Condition Word and an empty word abbreviation give
                 // the error here. The bit rule above passes in the same case, because the
                 // condition is not Bit.
-                if(input.TriggerConditionInfo.Condition == AddressType.Word &&
-                    input.DataMode == DataMode.Trigger && string.IsNullOrEmpty(input.WordSmartAddress.Abbreviation))
+                if(input.IsSmartAddressInPlay(AddressType.Word) &&
+                    string.IsNullOrEmpty(input.WordSmartAddress.Abbreviation))
                 {
                     t.AddErrorResult(StringParser.Parse("${res:FenviDor.Components.Error.AddressIsRequired}"));
                 }
@@ -247,11 +282,13 @@
         {
             base.OnPropertyChanged(propertyName);
             // When the data mode changes, both word comparison operands are enabled for Trigger
-            // and disabled for any other mode. Other property changes only reach the base handler.
+            // and disabled for any other mode, and the address in play is announced as changed.
+            // Other property changes only reach the base handler.
             if(propertyName == DataModeProperty.Name)
             {
                 TriggerConditionInfo.WordCondition.AValue.Enable = DataMode == DataMode.Trigger;
                 TriggerConditionInfo.WordCondition.BValue.Enable = DataMode == DataMode.Trigger;
+                OnPropertyChanged(ActiveSmartAddressPropertyName);
             }
         }
 
@@ -300,13 +337,15 @@
             else if(e.ChildObject == TriggerConditionInfo)
             {
                 // Only a change of Condition matters. It rechecks the trigger property, whose
-                // dependencies rerun both address rules, and refreshes the references of both
-                // addresses, whose relations list the trigger property.
+                // dependencies rerun both address rules, refreshes the references of both
+                // addresses, whose relations list the trigger property, and then announces that
+                // the address in play may have changed.
                 if(e.PropertyChangedArgs.PropertyName == TriggerConditionInfo.ConditionProperty.Name)
                 {
                     CheckRulesAndNotifyChanged(TriggerConditionInfoProperty);
                     UpdateReference(WordSmartAddressProperty);
                     UpdateReference(BitSmartAddressProperty);
+                    OnPropertyChanged(ActiveSmartAddressPropertyName);
                 }
             }
         }
@@ -371,17 +410,28 @@
 
         #region Visibility
 
+        /// <summary>
+        /// True when the data mode is Trigger and the trigger condition selects the given address
+        /// type. The required-address rules, the visibility check and ActiveSmartAddress all rest
+        /// on this one test.
+        /// </summary>
+        private bool IsSmartAddressInPlay(AddressType addressType)
+        {
+            return DataMode == DataMode.Trigger && TriggerConditionInfo.Condition == addressType;
+        }
+
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
-            // Mirrors the required-address rules. For example, with DataMode Trigger and Condition
-            // Bit, only BitSmartAddress is effective and WordSmartAddress is not.
+            // Mirrors the required-address rules through the same check. For example, with
+            // DataMode Trigger and Condition Bit, only BitSmartAddress is effective and
+            // WordSmartAddress is not.
             if(BitSmartAddressProperty == property)
             {
-                return DataMode == DataMode.Trigger && TriggerConditionInfo.Condition == AddressType.Bit;
+                return IsSmartAddressInPlay(AddressType.Bit);
             }
             else if(WordSmartAddressProperty == property)
             {
-                return DataMode == DataMode.Trigger && TriggerConditionInfo.Condition == AddressType.Word;
+                return IsSmartAddressInPlay(AddressType.Word);
             }
             
             return base.IsPropertyEffective(property);
